Everything that defines a timeline is spread across four separate switch statements: its name, its description, its Time Mana modifier and its town overlay tint. Most cases use raw numbers instead of the named constants, and each switch lists them in a different jumbled order. Adding a timeline means touching every switch, and it is easy to miss one. A missed one quietly falls back to "Unknown", a generic description or a 1x modifier. I want each timeline described once, in one place, keyed by its constant. Every existing name, text, modifier, colour and fallback must stay exactly as it is.

Today a timeline is only a number, `timelineID`, plus a set of constants from `TIMELINE_GIANTS` = 1 through `TIMELINE_STAGNATION` = 17, and the two seasonal ids 1000 and 1001. Everything the game shows or computes for a timeline comes from four separate switch statements. `TimelineName` is static and switches on its argument. `TimelineDescription`, `TMModifier` and `TownOverlayColor` are instance methods and switch on `timelineID`.

The switches do not agree in style or order. `TownOverlayColor` uses the named constants. The other three use bare literals like `case 2:` and `case 13:`, and they list the cases in a scrambled order: 2 before 1, 13 before 12, and in one of them 1000 wedged between 13 and 12. Checking whether a timeline is fully described means cross-reading four lists that are each shuffled differently.

That is where the real weakness lies. Adding an eighteenth timeline needs a new constant, a raised `numTimelines`, and a new case in each of the four switches. If one case is forgotten, nothing fails. The default branch returns "Unknown", "Timeline Description", a 1f modifier or `Color.clear`, and the timeline simply appears half-finished in the UI or pays Time Mana at the wrong rate. The modifier feeds straight into `totalIGTimeMana` via `TMModifiers`, so a missed case there is a balance bug, not a cosmetic one.

I want each timeline to become one record that holds its name, description, TM modifier and overlay colour together, keyed by its constant. The four public methods then become lookups into that record.

I will use a small private nested class with four readonly fields, and a static readonly `Dictionary<int, ...>` filled with a collection initializer. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using line.

I keep the nested type and the dictionary private. Callers only ever go through `TimelineName`, `TimelineDescription`, `TimelineShortDescription`, `TMModifier`, `TMModifiers` and `TownOverlayColor`, and those keep their signatures and their static or instance nature.

I considered other shapes. One is parallel arrays indexed by id. That breaks on the seasonal ids 1000 and 1001: I would need either a sparse thousand-entry array or special-casing, which is the kind of scattering I am trying to remove.

Another is turning timelines into subclasses with virtual members. That would be heavy-handed. `new AlternateTimeline(number)` is constructed directly elsewhere, and the random constructor picks an id, not a type. A dictionary keeps the id-based model that `currentTimelineA`, the `next*` fields and save data already rely on, and it handles the non-contiguous seasonal ids for free.

The collection initializer calls `Add`, so a duplicated id throws when the type initializes. That is a useful, loud failure during development rather than a silent overwrite, which is what a duplicated switch case would do at compile time anyway.

Behaviour must not move at all. I am transcribing every value exactly. The name for 12 stays "Only One", while its description keeps its differing prefix, "There Can Be Only One: Only one Hero may be used at a time.". The double spaces inside descriptions such as the Diamond, Butterfly, Full Moon and Stagnation texts stay too.

The modifiers stay as they are: 1.4f for Giants and Sloths, 1.25f for Animal Kingdom, 0f for Diamond, 6f for Stagnation, and so on. The colours are the same tuples, and entries with no tint store `Color.clear`, matching the old default branch.

The fallbacks also stay. An id with no entry, including -1 and anything out of range, must still yield "Unknown", "Timeline Description", 1f and `Color.clear` respectively. A private lookup helper built on `TryGetValue` returns null for a missing id, and each public method applies its own old default in that case.

Take two examples. Under the present code, `TimelineName(12)` returns "Only One", `TMModifier()` on an instance with id 15 returns 4.5f, and `TownOverlayColor()` for id 16 returns (0.1, 0.1, 0.5, 0.66). Under the new code these are the same three values, now read from the entries for `TIMELINE_ONLY_ONE`, `TIMELINE_BUTTERFLY` and `TIMELINE_FULL_MOON`.

For a stray id like 18, the old code falls through to "Unknown", 1f and clear, and the new code finds no entry and returns the same. `TMModifiers` with Poison and Golden still gives 3.5 × 0.25 = 0.875, so its comment stays true. The dropdown code that lists `TimelineName(i)` for each regular id still gets the same strings.

Static initialization order is safe. The constants are compile-time values, so the initializer can use them freely. `Color.clear` and `new Color(...)` are plain struct values with no engine state involved. The dictionary is built before any static method or constructor of the class first runs, so `HasTimeline`, `TimelineName` and the rest always see a filled table.

I am leaving `numTimelines` as a plain public static field set to 17. Other code reads it for random picks, and the random constructor depends on regular ids being contiguous from 1. Deriving it from the table would change what a reader of that field can rely on and couple it to the seasonal entries. I only update its comment so that it says a new regular id also needs its entry in the table.

A test should pin down the following. For every id from 1 to `numTimelines`, and for 1000 and 1001, the name, description, modifier and colour equal the current literals. `TimelineName` of an unknown id, and an instance with an unknown id, give the four old defaults. Every regular id in that range has an entry, which is the invariant that used to be unenforced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +18,8 @@
 	public static int currentTimelineB = -1;
 	/// <summary>
 	/// Random picks draw ids 1 to numTimelines, so seasonal ids 1000 and 1001 are never drawn. New
-	/// regular ids must stay contiguous and this count must be raised with them.
+	/// regular ids must stay contiguous and this count must be raised with them; every id also needs
+	/// its entry in the definitions table below, or it shows the fallback name, text, modifier and tint.
 	/// </summary>
 	public static int numTimelines = 17;
 
@@ -53,6 +55,97 @@
 	public const int TIMELINE_HALLOWEEN = 1000;
 	public const int TIMELINE_WINTER = 1001;
 
+	/// <summary>
+	/// Everything that sets one timeline apart, kept together in a single entry per id.
+	/// </summary>
+	private class TimelineDefinition
+	{
+		public readonly string name;
+		public readonly string description;
+		public readonly float tmModifier;
+		public readonly Color overlayColor;
+
+		public TimelineDefinition (string name, string description, float tmModifier, Color overlayColor) {
+			this.name = name;
+			this.description = description;
+			this.tmModifier = tmModifier;
+			this.overlayColor = overlayColor;
+		}
+	}
+
+	/// <summary>
+	/// One entry per timeline id. Timelines with no town tint use clear.
+	/// </summary>
+	private static readonly Dictionary<int, TimelineDefinition> definitions = new Dictionary<int, TimelineDefinition> {
+		{ TIMELINE_GIANTS, new TimelineDefinition ("Land of Giants",
+			"Land of Giants: Enemies are larger and stronger.",
+			1.4f, Color.clear) },
+		{ TIMELINE_ANIMAL_KINGDOM, new TimelineDefinition ("Animal Kingdom",
+			"Animal Kingdom: Only Beasts are playable.",
+			1.25f, Color.clear) },
+		{ TIMELINE_ZOMBIES, new TimelineDefinition ("Zombie Land",
+			"Zombie Land: All Heroes are Undead.",
+			1.1f, new Color (0.2f, 0.3f, 0.5f, 0.4f)) },
+		{ TIMELINE_SLOTHS, new TimelineDefinition ("Sloths",
+			"Sloths: All Heroes have reduced Agility.",
+			1.4f, Color.clear) },
+		{ TIMELINE_POISON, new TimelineDefinition ("Poisonous Air",
+			"Poisonous Air: All Heroes are poisoned.  Poison cannot be cured.",
+			3.5f, new Color (0.25f, 0.75f, 0.25f, 0.4f)) },
+		{ TIMELINE_CHICKEN, new TimelineDefinition ("Bock Bock",
+			"Bock Bock: All Heroes are chickens.",
+			1f, Color.clear) },
+		{ TIMELINE_HEROES_DESTINY, new TimelineDefinition ("Heroes of Destiny",
+			"Heroes of Destiny: A random selection of 4 Heroes are present and permanent from the start.",
+			2f, Color.clear) },
+		{ TIMELINE_KUNG_FU, new TimelineDefinition ("Kung Fu",
+			"Kung Fu: Heroes may not use weapons.",
+			3.5f, new Color (0.2f, 0.2f, 0.2f, 0.3f)) },
+		{ TIMELINE_MAGI, new TimelineDefinition ("Magi",
+			"Magi: Heroes have very low Strength, high Spirit.",
+			3.5f, Color.clear) },
+		{ TIMELINE_GOLDEN, new TimelineDefinition ("Golden",
+			"Golden: Very little Time Mana is rewarded.  Enemies carry 2x their usual gold.",
+			0.25f, new Color (1f, 0.8f, 0f, 0.3f)) },
+		{ TIMELINE_TRAINING, new TimelineDefinition ("Harder, Better",
+			"Harder, Better: NO experience is rewarded during battle.  Training Points are accumulated very quickly.",
+			5f, Color.clear) },
+		{ TIMELINE_ONLY_ONE, new TimelineDefinition ("Only One",
+			"There Can Be Only One: Only one Hero may be used at a time.",
+			3.5f, Color.clear) },
+		{ TIMELINE_FASTER_STRONGER, new TimelineDefinition ("Faster, Stronger",
+			"Faster, Stronger: Passive skills have no effect.  The Training Grounds are not available.  Characters earn 2X XP.",
+			1.5f, Color.clear) },
+		{ TIMELINE_DIAMOND, new TimelineDefinition ("Diamond",
+			"Diamond:  All area Bosses contain gems.  No TM or GP rewarded!",
+			0f, new Color (0.7f, 0.7f, 1.0f, 0.4f)) },
+		{ TIMELINE_BUTTERFLY, new TimelineDefinition ("Butterfly Effect",
+			"Butterfly Effect:  All Heroes are butterflies.  Party Death increases future difficulty.",
+			4.5f, new Color (1.0f, 0.5f, 0.5f, 0.4f)) },
+		{ TIMELINE_FULL_MOON, new TimelineDefinition ("Full Moon",
+			"Full Moon:  Shops are closed.  Undead enemies and undead or wolven Heroes are stronger.",
+			2.5f, new Color (0.1f, 0.1f, 0.5f, 0.66f)) },
+		{ TIMELINE_STAGNATION, new TimelineDefinition ("Stagnation",
+			"Stagnation:  Speed Boosting no longer functions.  Combat runs at 50% speed.",
+			6f, Color.clear) },
+		{ TIMELINE_HALLOWEEN, new TimelineDefinition ("Pumpkin Power",
+			"Pumpkin Power: Seasonal Halloween timeline.  Alternate enemies appear, rewarding Pumpkin currency to be used in a special shop.",
+			2f, new Color (0.25f, 0.25f, 0.8f, 0.5f)) },
+		{ TIMELINE_WINTER, new TimelineDefinition ("Winter Wonderland",
+			"Winter Wonderland: Seasonal Holiday timeline.  Alternate enemies appear, rewarding Presents as currency to be used in a special shop.",
+			2f, new Color (0.8f, 0.8f, 1.0f, 0.5f)) },
+	};
+
+	/// <summary>
+	/// Null for an id with no entry, such as -1.
+	/// </summary>
+	private static TimelineDefinition Definition(int id) {
+		TimelineDefinition definition;
+		if (definitions.TryGetValue (id, out definition))
+			return definition;
+		return null;
+	}
+
 	public AlternateTimeline (int id) {
 		timelineID = id;
 	}
@@ -95,119 +188,24 @@
 	/// Timelines with no tint return clear.
 	/// </summary>
 	public Color TownOverlayColor() {
-		switch (timelineID) {
-		case (AlternateTimeline.TIMELINE_ZOMBIES):
-			return new Color (0.2f, 0.3f, 0.5f,0.4f);
-		case (AlternateTimeline.TIMELINE_POISON):
-			return new Color (0.25f, 0.75f, 0.25f, 0.4f);
-		case (AlternateTimeline.TIMELINE_KUNG_FU):
-			return new Color (0.2f, 0.2f, 0.2f, 0.3f);
-		case (AlternateTimeline.TIMELINE_GOLDEN):
-			return new Color (1f, 0.8f, 0f, 0.3f);
-		case (AlternateTimeline.TIMELINE_HALLOWEEN):
-			return new Color (0.25f, 0.25f, 0.8f, 0.5f);
-		case (AlternateTimeline.TIMELINE_WINTER):
-			return new Color (0.8f, 0.8f, 1.0f, 0.5f);
-		case (AlternateTimeline.TIMELINE_DIAMOND):
-			return new Color (0.7f, 0.7f, 1.0f, 0.4f);
-		case (AlternateTimeline.TIMELINE_BUTTERFLY):
-			return new Color (1.0f, 0.5f, 0.5f, 0.4f);
-		case (AlternateTimeline.TIMELINE_FULL_MOON):
-			return new Color (0.1f, 0.1f, 0.5f, 0.66f);
-		default:
+		TimelineDefinition definition = Definition (timelineID);
+		if (definition == null)
 			return Color.clear;
-		}
+		return definition.overlayColor;
 	}
 
 	public static string TimelineName(int num) {
-		switch (num) {
-		case 2:
-			return "Animal Kingdom";
-		case 1:
-			return "Land of Giants";
-		case 3:
-			return "Zombie Land";
-		case 4:
-			return "Sloths";
-		case 5:
-			return "Poisonous Air";
-		case 6:
-			return "Bock Bock";
-		case 7:
-			return "Heroes of Destiny";
-		case 8:
-			return "Kung Fu";
-		case 9:
-			return "Magi";
-		case 10:
-			return "Golden";
-		case 11:
-			return "Harder, Better";
-		case 13:
-			return "Faster, Stronger";
-		case 12:
-			return "Only One";
-		case 14:
-			return "Diamond";
-		case 15:
-			return "Butterfly Effect";
-		case 16:
-			return "Full Moon";
-		case 17:
-			return "Stagnation";
-		case 1000:
-			return "Pumpkin Power";
-		case 1001:
-			return "Winter Wonderland";
-		default:
+		TimelineDefinition definition = Definition (num);
+		if (definition == null)
 			return "Unknown";
-		}
+		return definition.name;
 	}
 
 	public string TimelineDescription() {
-		switch (timelineID) {
-		case 2:
-			return "Animal Kingdom: Only Beasts are playable.";
-		case 1:
-			return "Land of Giants: Enemies are larger and stronger.";
-		case 3:
-			return "Zombie Land: All Heroes are Undead.";
-		case 4:
-			return "Sloths: All Heroes have reduced Agility.";
-		case 5:
-			return "Poisonous Air: All Heroes are poisoned.  Poison cannot be cured.";
-		case 6:
-			return "Bock Bock: All Heroes are chickens.";
-		case 7:
-			return "Heroes of Destiny: A random selection of 4 Heroes are present and permanent from the start.";
-		case 8:
-			return "Kung Fu: Heroes may not use weapons.";
-		case 9:
-			return "Magi: Heroes have very low Strength, high Spirit.";
-		case 10:
-			return "Golden: Very little Time Mana is rewarded.  Enemies carry 2x their usual gold.";
-		case 11:
-			return "Harder, Better: NO experience is rewarded during battle.  Training Points are accumulated very quickly.";
-		case 13:
-			return "Faster, Stronger: Passive skills have no effect.  The Training Grounds are not available.  Characters earn 2X XP.";
-		case 1000:
-			return "Pumpkin Power: Seasonal Halloween timeline.  Alternate enemies appear, rewarding Pumpkin currency to be used in a special shop.";
-		case 12:
-			return "There Can Be Only One: Only one Hero may be used at a time.";
-		case 1001:
-			return "Winter Wonderland: Seasonal Holiday timeline.  Alternate enemies appear, rewarding Presents as currency to be used in a special shop.";
-		case 14:
-			return "Diamond:  All area Bosses contain gems.  No TM or GP rewarded!";
-		case 15:
-			return "Butterfly Effect:  All Heroes are butterflies.  Party Death increases future difficulty.";
-		case 16:
-			return "Full Moon:  Shops are closed.  Undead enemies and undead or wolven Heroes are stronger.";
-		case 17:
-			return "Stagnation:  Speed Boosting no longer functions.  Combat runs at 50% speed.";
-
-		default:
+		TimelineDefinition definition = Definition (timelineID);
+		if (definition == null)
 			return "Timeline Description";
-		}
+		return definition.description;
 	}
 
 	public string TimelineShortDescription() {
@@ -230,49 +228,10 @@
 	}
 
 	public float TMModifier() {
-		switch (timelineID) {
-		case 2:
-			return 1.25f;
-		case 1:
-			return 1.4f;
-		case 3:
-			return 1.1f;
-		case 4:
-			return 1.4f;
-		case 5:
-			return 3.5f;
-		case 6:
+		TimelineDefinition definition = Definition (timelineID);
+		if (definition == null)
 			return 1f;
-		case 7:
-			return 2f;
-		case 8:
-			return 3.5f;
-		case 9:
-			return 3.5f;
-		case 10:
-			return 0.25f;
-		case 11:
-			return 5f;
-		case 13:
-			return 1.5f;
-		case 12:
-			return 3.5f;
-		case 1000:
-			return 2f;
-		case 1001:
-			return 2f;
-		case 14:
-			return 0f;
-		case 15:
-			return 4.5f;
-		case 16:
-			return 2.5f;
-		case 17:
-			return 6f;
-
-		default:
-			return 1f;
-		}
+		return definition.tmModifier;
 	}
 
 }
